Every way of obtaining a root cause lookup list signs the list up for root cause updates, and the caller has no say in it. That suits a long-lived pick list, but not a caller that wants the rows as they were at the moment of fetching, for example for a report or a list narrowed by a search condition. Let callers of each factory, whether empty, full or conditional, ask for a list that the factory does not sign up for updates. Existing calls must keep compiling and keep signing their lists up as they do today.

All three factories end the same way. NewRootCauseLookupList builds an empty list, the parameterless GetRootCauseLookupList fetches with DefaultCriteria, and the overload taking a Condition fetches with DynamicCriteria. Each of them then calls RegisterToChannel("RootCause") before handing the list back. Nothing in their signatures lets a caller influence that last step, so getting a list and subscribing it are one inseparable act.

Registration is presumably what lets the base class hear about saved root causes, and the header says NewROFromRootObject turns an updated RootCause into a read-only item. For a drop-down that stays open this is the right default. For a caller that fetches once and then reads through the rows, it means the contents may change underneath it, and the list takes part in update traffic it has no use for.

The conditional factory makes the need clearest. The Condition goes into the DynamicCriteria for the fetch and is used nowhere else in that method. The header describes the conversion of an updated RootCause without mentioning any condition, so an update could probably bring in an item that the search would not have returned. How the base merges such an item still has to be checked, but a caller who wants exactly the fetched result should be able to decline registration.

I add a bool followUpdates parameter through an overload of each factory. The present signatures stay and pass true to the new ones. With one fetch per criteria type living in the longer overload, the two forms cannot drift apart. An optional parameter would be shorter to write, but it would replace the existing signatures, and already compiled callers bind to those. Overloads avoid that and match the way the conditional factory already sits beside the plain one.

Another route would be to keep registering and have the list ignore updates by returning null from the conversion. That needs per-instance state in a Serializable class, and it still leaves the list on the channel doing pointless work. Testing the updated object against the Condition would be more ambitious, but I know of no way to evaluate a Condition in memory, and it would change what today's conditional lists do. Not registering is the smaller and clearer choice.

The decision itself goes into one private instance method, RegisterForUpdates, which calls RegisterToChannel only when followUpdates is true. Being an instance method matters for the fetch paths. The comment in the plain factory says that a session result of another type fails with NullReferenceException, because the cast yields null and the next line dereferences it. If each factory wrapped its registration in an if, passing false would skip that dereference and quietly return null. Calling an instance method on the null reference throws before the flag is looked at, so both settings fail at the same point.

Take GetRootCauseLookupList(searchCondition) with some Condition. Under the present lines it fetches with DynamicCriteria and calls RegisterToChannel("RootCause"). Under the new lines it forwards with true, makes the same fetch, and registers on the same channel string. GetRootCauseLookupList(searchCondition, false) does not compile today; afterwards it makes the same fetch and returns the list without the RegisterToChannel call. Likewise NewRootCauseLookupList(false) gives an empty list that was never registered, while NewRootCauseLookupList() still gives a registered one.

Overload resolution deserves a moment, since the plain fetch gains a form taking a single bool next to the one taking a single Condition. A caller passing null still reaches the Condition form, because null does not convert to bool. A caller passing true or false reaches the new form. No argument that compiles against the current overloads should change its target.

The string "RootCause" is written out in each factory and again in FetchContext, whose summary says it is the same string as the channel name. Since registration now happens in one helper, I put the name in a private constant, RootCauseChannel, beside it and let FetchContext return that constant. The value is unchanged, so the base class receives the same fetch context, and the relation the summary describes now holds by construction.

One limit I want to be honest about is that the option governs what the factory does, not what has already happened to an instance. If Session2 hands the same list object to several callers, a list that an earlier call registered would remain registered even when a later call passes false. Whether it shares instances in this way still has to be checked. The parameter documentation therefore says that false leaves the registration out, rather than promising that nothing else can ever update the list.

The header comment also needs attention. It states that the factories obtain the list and then register it, which stops being unconditionally true, so it should mention the exception. The note about NullReferenceException stays accurate and moves along with the fetch into the longer overload.

Tests should pin both directions for each of the three factories. With the existing signatures, saving a root cause should still reach the list as it does now. With followUpdates set to false, the same save should leave the list's items alone, using a session in which no earlier call has registered the list. A comparison of the rows fetched with true and with false, for both the plain and the conditional form, would show that the flag affects registration only. A session stub that returns an object of another type should produce NullReferenceException for either value, which guards the reason the helper is an instance method.

@@ -1,9 +1,10 @@
 /*
  * Lookup collection of read-only RORootCause items. The factories obtain the list from the
  * Session2 instance, using DefaultCriteria when no condition is given and DynamicCriteria when one
- * is, and then register it on the RootCause channel. The overrides supply the base class with its
- * select fields, row reader, fetch context and procedure name. NewROFromRootObject turns an
- * updated RootCause into a read-only item.
+ * is, and then register it on the RootCause channel unless the caller asks for a list that does
+ * not follow updates. The overrides supply the base class with its select fields, row reader,
+ * fetch context and procedure name. NewROFromRootObject turns an updated RootCause into a
+ * read-only item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,64 @@
 		}
 		#endregion
 
+		#region Update Channel
+		// Channel the factories register on; FetchContext returns the same string.
+		private const string RootCauseChannel = "RootCause";
+
+		/// <summary>
+		/// Registers this list on the RootCause channel when the caller wants it to follow
+		/// updates. Kept as an instance method so that a null list fails in the factories
+		/// whatever the value of followUpdates.
+		/// </summary>
+		/// <param name="followUpdates">True to register, false to leave the list as it is.</param>
+		private void RegisterForUpdates(bool followUpdates)
+		{
+			if (followUpdates)
+			{
+				RegisterToChannel(RootCauseChannel);
+			}
+		}
+		#endregion
+
 		#region Object Factory
 
 		public static RootCauseLookupList NewRootCauseLookupList()
 		{
+			return NewRootCauseLookupList(true);
+		}
+
+		/// <summary>
+		/// Create an empty RootCauseLookupList.
+		/// </summary>
+		/// <param name="followUpdates">True to register the list on the RootCause channel,
+		/// false to leave the registration out.</param>
+		/// <returns>RootCauseLookupList</returns>
+		public static RootCauseLookupList NewRootCauseLookupList(bool followUpdates)
+		{
 			RootCauseLookupList rootCauseLookupList = new RootCauseLookupList();
-			rootCauseLookupList.RegisterToChannel("RootCause");
+			rootCauseLookupList.RegisterForUpdates(followUpdates);
 			return rootCauseLookupList;
 		}
 
 		public static RootCauseLookupList GetRootCauseLookupList()
+		{
+			return GetRootCauseLookupList(true);
+		}
+
+		/// <summary>
+		/// Fetch a RootCauseLookupList without a search condition.
+		/// </summary>
+		/// <param name="followUpdates">True to register the list on the RootCause channel,
+		/// false to leave the registration out.</param>
+		/// <returns>RootCauseLookupList</returns>
+		public static RootCauseLookupList GetRootCauseLookupList(bool followUpdates)
 		{
 			RootCauseLookupList rootCauseLookupList = 
 				Session2.Instance().GetList(
 					new DefaultCriteria(typeof(RootCauseLookupList))) as RootCauseLookupList;
 			// The cast result is not null-checked, so a session result of another type fails here
 			// with NullReferenceException.
-			rootCauseLookupList.RegisterToChannel("RootCause");
+			rootCauseLookupList.RegisterForUpdates(followUpdates);
 			return rootCauseLookupList;
 		}
 
@@ -63,10 +105,23 @@
 		/// <returns>RootCauseLookupList</returns>
 		public static RootCauseLookupList GetRootCauseLookupList(Condition searchCondition)
 		{
+			return GetRootCauseLookupList(searchCondition, true);
+		}
+
+		/// <summary>
+		/// Fetch a RootCauseLookupList, choosing whether it follows updates.
+		/// </summary>
+		/// <param name="searchCondition">Contains the search condition used to retrieve
+		/// the RootCauseLookupList.</param>
+		/// <param name="followUpdates">True to register the list on the RootCause channel,
+		/// false to leave the registration out.</param>
+		/// <returns>RootCauseLookupList</returns>
+		public static RootCauseLookupList GetRootCauseLookupList(Condition searchCondition, bool followUpdates)
+		{
 			RootCauseLookupList rootCauseLookupList = 
 				Session2.Instance().GetList(
 				new DynamicCriteria(searchCondition, typeof(RootCauseLookupList))) as RootCauseLookupList;
-			rootCauseLookupList.RegisterToChannel("RootCause");
+			rootCauseLookupList.RegisterForUpdates(followUpdates);
 			return rootCauseLookupList;
 		}
 		#endregion
@@ -90,7 +145,7 @@
 		/// </summary>
 		protected override string FetchContext
 		{
-			get {return "RootCause";}
+			get {return RootCauseChannel;}
 		}
 
 		protected override string FetchSprocName
